The player's lifecycle is only visible by polling. Callers must read the play flag, watch Width for a non-zero value to learn that the video is ready, and poll IsFinished every frame to see that it ended. Nothing says whether playback is preparing, paused, stopped or failed.

The player should expose its current playback state, and callers should be able to subscribe to a notification for each state change, for readiness and for the end of playback. The end of playback should be noticed while frames are being updated, even if the caller never reads IsFinished. Once the end is seen, UpdateTexture stops pushing frames.

The wrapper keeps three booleans that between them describe where playback is: `_isplay`, `_isready` and `_isFinished`. `play` sets `_isplay` on iPhone. `UpdateTexture` polls `p_ready` until it sets `_isready` and builds the texture. The `IsFinished` getter calls `p_isfinished` and clears `_isplay` when it reports true. `pause` clears `_isplay`. `stop` clears `_isplay` and `_isready` and destroys the texture. A caller cannot ask "what is the player doing?" and get one answer. It has to combine these flags, and one of them, `_isready`, has no public view. The example program probably does this by testing `player.Width == 0` to learn whether the video has been prepared, and by looping on `while (!player.IsFinished)`.

Readiness and completion are also invisible as events. Readiness happens deep inside `UpdateTexture`, the moment `p_ready` returns true and the texture is bound to every material. A script that wants to react, for example by showing a UI element sized to the video, has to compare values frame by frame. Completion is worse: `_isFinished` is only refreshed when someone reads `IsFinished`. A caller that drives frames with `UpdateTexture` but never reads that property keeps calling `p_update` after the video has ended. That caller also never learns that it ended, and `CurrentTime` keeps asking the native side instead of snapping to the duration.

I want a single public `State` that names the phase, plus `StateChanged`, `Ready` and `Finished` events raised synchronously by the calls that notice each change. The states follow the paths the code already has. Idle is the starting point. Preparing means `p_playVideo` has been called but `p_ready` has not yet succeeded. Playing means frames flow. Paused comes from `pause`, Finished from the native end report, and Stopped from `stop`. Error comes from `play` rejecting an empty path, the only place `_error` is ever changed.

I considered replacing the three booleans with the enum outright. The booleans carry exact semantics that other members rely on. `_isplay` gates the early return in `play`, and `_isready` decides between polling and `p_update`. The existing comments also document them: stop clears readiness so the next video is measured again. Rewriting those paths would risk changing results callers get today, such as the early return on a second `play` or the behaviour after `pause`. So the enum sits beside the flags as a reported phase. It is updated at the same points where the flags change, and it never decides control flow on its own.

The enum goes at namespace level, next to the class, so callers can write `PlayerState.Playing` without reaching into the class. All transitions go through one private `SetState`, which does nothing when the state does not change. That keeps `StateChanged` from firing repeatedly when `pause` or `stop` is called twice in a row. The handler receives the player, the previous state and the new one, so it can tell a resume (Paused to Playing) from a first start.

In `play`, the empty-path branch moves to Error. The iPhone branch moves to Preparing when `_isready` is false, and to Playing when it is already true. That happens after a `pause`, because `pause` does not clear readiness and `UpdateTexture` will go straight to `p_update`. It also happens when replaying after a finish without an intervening `stop`. On other platforms `play` does nothing today, so the state stays Idle there, which is honest. `pause` moves to Paused only inside its iPhone branch, where it already clears `_isplay`. `stop` resets flags on every platform, so it moves to Stopped on every platform. I set that last, after the materials are reset and the texture is destroyed, so a handler sees the cleaned-up player.

Readiness is raised right after the texture block inside the successful `p_ready` branch. At that point `_width`, `_height`, `_duration` and `_fps` have been written through the out parameters, and the texture exists and is bound, so a `Ready` handler can read `OutPutTexture`, `Width` and the rest. `_isplay` is necessarily true there, because the method returns early otherwise, so moving to Playing is correct. I also expose `IsReady`, a read-only view of `_isready`, so callers that prefer polling no longer need the `Width == 0` trick.

Completion detection moves out of the `IsFinished` getter into a private `RefreshFinished`, which both the getter and `UpdateTexture` use. It still assigns `_isFinished` from `p_isfinished` and still clears `_isplay` when true, so the getter returns exactly what it returns today. What is new is that it moves to Finished and raises `Finished`, but only when the current state is Preparing, Playing or Paused. I chose that guard over tracking the previous value of `_isFinished`. The flag is not reset by `play`, so a replay could start with it already true and the end of the second run would never look like a transition. The state check avoids that: once the state is Finished, repeated reads do nothing, and a new `play` puts the state back into Preparing or Playing. A read after `stop` also raises nothing, because Stopped is not an active state.

In `UpdateTexture`, the call to `RefreshFinished` comes after `p_update`, so the final frame is still pushed. This is the one change a caller will notice beyond the new members. Once the end is seen there, `_isplay` is false, and later `UpdateTexture` calls return early instead of calling `p_update` forever. That is the requested behaviour. The example loop keeps working: if `UpdateTexture` sees the end first, the next `IsFinished` read calls `p_isfinished` again, gets true, and returns true. `CurrentTime` then returns `_duration` as before. The comment in `CurrentTime` says `_isFinished` is only refreshed by the getter, which becomes false, so I rewrite it. The `IsFinished` summary and the file header also need to mention the new state and events.

Take a concrete case on iPhone. A player is built with a path and a material, and `play` is called. Today that sets `_isplay` and nothing else observable. Now `StateChanged` fires with Idle to Preparing. The first `UpdateTexture` calls find `p_ready` false and nothing changes. When it reports width 8, height 4 and duration 3, the texture is created at 8 by 4. `StateChanged` fires with Preparing to Playing, and then `Ready` fires once. Later frames call `p_update`. On the first frame where `p_isfinished` is true, `StateChanged` fires with Playing to Finished and `Finished` fires once. `UpdateTexture` goes quiet, and `CurrentTime` reports 3 after the next `IsFinished` read.

A second case runs off iPhone with an empty path. `play` sets `Error` to "video path is null", as today, and `State` becomes Error, with `StateChanged` reporting Idle to Error. If the path is then set and `play` is called again, the platform branch is skipped and the state stays Error. That matches the fact that nothing was started. `stop` then reports Error to Stopped.

`Dispose` only destroys the texture and leaves flags and materials alone. I keep it that way and do not give it a state, since it does not end playback. `seekTime` and `Volume` are unaffected. Adding `using` directives is unnecessary: `System` is already imported for the `Action` delegate used by `Ready` and `Finished`.

A test should pin several things. A fresh player reports Idle and `IsReady` false. An empty path yields Error together with the existing error text. `stop` yields Stopped on any platform, and `StateChanged` is not raised again when the state does not change. On device, `Ready` fires exactly once per preparation. It fires again after `stop` and `play`, because `stop` clears readiness. `Finished` fires once per run, even when `IsFinished` is read many times.

@@ -6,6 +6,9 @@
  * and binds it to every registered material. Later calls hand the texture's native id to p_update.
  * Bound materials get a vertical flip, which stop and removeMaterial undo, and stop and Dispose
  * destroy the texture.
+ * State reports the playback phase. StateChanged, Ready and Finished are raised synchronously by
+ * the call that notices the change: play, pause, stop, UpdateTexture or the IsFinished getter.
+ * Once frames flow, UpdateTexture also checks for the end of playback.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,41 @@
 
 namespace iPlayer
 {
+    /// <summary>
+    /// The playback phase reported by iPlayer.State.
+    /// </summary>
+    public enum PlayerState
+    {
+        /// <summary>
+        /// Nothing has been started yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The native player was asked to play but has not yet reported size, duration and fps.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// The texture exists and frames are handed to it by UpdateTexture.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// pause was called on iPhone.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The native side reported the end of playback.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// stop was called; the texture is destroyed and materials are reset.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// play was refused; Error holds the reason.
+        /// </summary>
+        Error
+    }
+
     public class iPlayer
     {
         [DllImport("__Internal")]
@@ -44,7 +82,8 @@
 
         /// <summary>
         /// Polls the native side on iPhone and clears the play flag once finished, so a later play
-        /// call starts playback again instead of returning early.
+        /// call starts playback again instead of returning early. The first time the end is seen
+        /// during a run, the state moves to Finished and Finished is raised.
         /// </summary>
         public bool IsFinished
         {
@@ -52,13 +91,31 @@
             {
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    _isFinished = p_isfinished();
-                    if (_isFinished)
+                    RefreshFinished();
+                }
+                return _isFinished;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the IsFinished getter and UpdateTexture; only called on iPhone.
+        /// </summary>
+        private void RefreshFinished()
+        {
+            _isFinished = p_isfinished();
+            if (_isFinished)
+            {
+                _isplay = false;
+                // Only an active run can finish, so repeated reads after the end, or reads after
+                // stop, raise nothing.
+                if (_state == PlayerState.Preparing || _state == PlayerState.Playing || _state == PlayerState.Paused)
+                {
+                    SetState(PlayerState.Finished);
+                    if (Finished != null)
                     {
-                        _isplay = false;
+                        Finished(this);
                     }
                 }
-                return _isFinished;
             }
         }
 
@@ -77,6 +134,7 @@
         private bool _isplay;
         private bool _isFinished;
         private bool _isready;
+        private PlayerState _state = PlayerState.Idle;
         private int textureID;
         /// <summary>
         /// Holds every material to keep bound; duplicates are allowed and Remove drops only the
@@ -114,6 +172,55 @@
             get { return _isplay; }
         }
 
+        /// <summary>
+        /// The current playback phase. It starts as Idle and is changed only by play, pause, stop,
+        /// UpdateTexture and the IsFinished getter.
+        /// </summary>
+        public PlayerState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True once the native side has reported size, duration and fps; stop clears it.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isready; }
+        }
+
+        public delegate void StateChangedHandler(iPlayer player, PlayerState previous, PlayerState current);
+
+        /// <summary>
+        /// Raised whenever State takes a different value, never for a repeat of the same value.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Raised once per preparation, after the texture is created and bound, so Width, Height,
+        /// Duration, FPS and OutPutTexture are already valid.
+        /// </summary>
+        public event Action<iPlayer> Ready;
+
+        /// <summary>
+        /// Raised once per run when the native side reports the end of playback.
+        /// </summary>
+        public event Action<iPlayer> Finished;
+
+        private void SetState(PlayerState next)
+        {
+            if (_state == next)
+            {
+                return;
+            }
+            PlayerState previous = _state;
+            _state = next;
+            if (StateChanged != null)
+            {
+                StateChanged(this, previous, next);
+            }
+        }
+
         public Texture2D OutPutTexture
         {
             get { return _texture; }
@@ -145,8 +252,8 @@
             {
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    // _isFinished is only refreshed by the IsFinished getter, so this reports the
-                    // duration only after IsFinished has been read as true.
+                    // _isFinished is refreshed by the IsFinished getter and by UpdateTexture once
+                    // frames flow, so this reports the duration only after one of them saw the end.
                     if (_isFinished)
                     {
                         _currentTime = _duration;
@@ -209,12 +316,15 @@
             if (string.IsNullOrEmpty(_path))
             {
                 _error = "video path is null";
+                SetState(PlayerState.Error);
                 return;
             }
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 p_playVideo(_path);
                 _isplay = true;
+                // Readiness survives pause, so a resumed player goes straight back to Playing.
+                SetState(_isready ? PlayerState.Playing : PlayerState.Preparing);
             }
         }
 
@@ -232,6 +342,7 @@
             {
                 p_pause();
                 _isplay = false;
+                SetState(PlayerState.Paused);
             }
         }
 
@@ -253,6 +364,8 @@
             }
             UnityEngine.Object.Destroy(_texture);
             _texture = null;
+            // Reported last so handlers see the materials reset and the texture gone.
+            SetState(PlayerState.Stopped);
         }
 
         public void Dispose()
@@ -296,6 +409,13 @@
                             // Cached once per texture and passed to p_update on every later call.
                             textureID = _texture.GetNativeTextureID();
                         }
+                        // Raised after the texture is bound so handlers can read OutPutTexture,
+                        // Width, Height, Duration and FPS.
+                        SetState(PlayerState.Playing);
+                        if (Ready != null)
+                        {
+                            Ready(this);
+                        }
                     }
                 }
                 else
@@ -303,6 +423,9 @@
                     // If a texture already existed when readiness was reached, this keeps the id
                     // taken when that texture was made.
                     p_update(textureID);
+                    // Checking here lets Finished fire even when the caller never reads IsFinished;
+                    // once the end is seen, _isplay is clear and later calls return early.
+                    RefreshFinished();
                 }
             }
         }
